The score page repeats the query that loads a course's grid: the course dropdown's change handler copies BindDG line for line. The grade update also builds its own Oracle connection and command instead of using the page's existing connection helper. Any later change to the grid query or to connection setup must be made twice and may drift apart. Both paths should share one implementation without changing behaviour.

The course dropdown's change handler, dplCourses_SelectedIndexChanged, builds the select on stu_crs_detail with lower(courseCode)= lower(:courseCode). It creates a new OracleConnection and an OracleDataAdapter, binds dplCourses.SelectedValue, fills a "Score" table and binds dgScore. BindDG does exactly the same, statement for statement. Its own summary comment even says it uses "the same query as BindDG". Nothing in the handler differs: it does not touch EditItemIndex and it reads the same selected value. So the handler's whole body can be a single call to BindDG. Its summary comment needs to say that it rebinds through BindDG and still leaves EditItemIndex alone.

The second duplication is in dgScore_UpdateCommand. There, a local OracleConnection and a local OracleCommand are built from the same SiteOracleServer setting, and CommandType is set to Text by hand. The page already has getConnection(commandText, type), which does exactly this when type is 2. It creates the connection from the same setting, wraps commandText in an OracleCommand and sets CommandType.Text, without opening the connection or adding parameters. The handler then adds its four parameters, opens, executes and closes, and all of that still works once conn and comm refer to the page fields. The comment about the locals hiding the page fields becomes false, so it is replaced by one that says what getConnection sets.

I considered a different approach: give BindDG a shared helper that the Page_Load course query also uses. But that query reads a different table, takes a different parameter and fills a dropdown, so a common helper would need more arguments than it saves. The two exact copies are the real duplication, so I keep to them.

For edge cases, the update now assigns the page's conn field. The finally block closes that same object, and BindDG, which runs right after, replaces the field with a fresh connection. So no open connection is left behind, just as before. The change to the dropdown path does not alter what is shown. For example, if the teacher switches the dropdown to a course whose value is MATH1, today the handler runs lower(:courseCode) with MATH1 and binds the rows stored as math1. After the change BindDG runs that same statement with the same value and binds the same rows, and EditItemIndex keeps whatever value it had. For an update with score 55 and secondScore 70, the command text, its Text type and the four parameter values are identical before and after. The UPDATE runs, EditItemIndex becomes -1, and the grid is redrawn.

A test should check two things. First, switching courses shows the same rows as the initial load for that course. Second, saving a valid grade pair still writes both scores to students_course_list and ends edit mode. The existing login redirect to Score.aspx?itemid=t001 is not affected.

@@ -107,23 +107,12 @@
 		#endregion
 
 		/// <summary>
-		/// Rebinds the grid to the newly chosen course with the same query as BindDG; EditItemIndex
-		/// is not changed here.
+		/// Rebinds the grid to the newly chosen course through BindDG; EditItemIndex is not
+		/// changed here.
 		/// </summary>
 		private void dplCourses_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string selectSql = "select * from stu_crs_detail where lower(courseCode)= lower(:courseCode)";
-			string connString = ConfigurationSettings.AppSettings["SiteOracleServer"];
-
-			conn = new OracleConnection(connString);
-			DataSet ds = new DataSet();
-
-			da = new OracleDataAdapter(selectSql,conn);
-			da.SelectCommand.Parameters.Add("courseCode",OracleType.VarChar).Value = dplCourses.SelectedValue;
-			da.Fill(ds,"Score");
-
-			dgScore.DataSource = ds.Tables["Score"];
-			dgScore.DataBind();
+			BindDG();
 			
 		}
 		
@@ -227,10 +216,8 @@
 			string updateCommand = "update students_course_list set score =:score, secondscore=:secondScore where studentCode = :studentCode and courseCode =:courseCode";
 		
 
-			// These locals hide the page fields conn and comm inside this method.
-			OracleConnection conn = new OracleConnection(ConfigurationSettings.AppSettings["SiteOracleServer"]);
-			OracleCommand comm = new OracleCommand(updateCommand,conn);
-			comm.CommandType = System.Data.CommandType.Text;
+			// getConnection sets the page fields conn and comm; type 2 makes the command plain Text.
+			getConnection(updateCommand,2);
 			comm.Parameters.Add("score",OracleType.Float).Value = score;
 			comm.Parameters.Add("secondScore",OracleType.Float).Value = secondScore;
 			comm.Parameters.Add("studentCode",OracleType.VarChar).Value = studentCode;
